Comparing a string field with `==` or `!=` gives answers that contradict each other: both operators return false for every pair of operands. A plain null check on a field therefore never works. `field == null` is false when the field is missing, and `field != null` is false when it is there, so code guarded that way is silently skipped.

A null check should tell the truth about the field. A field should still equal no text, so `==` with a text stays false, while `!=` must always be the opposite of `==` and so becomes true there. The documentation should say so.

Both operators take a `FieldString` and a `string`, ignore their operands and return the constant false. For `==` against a text that is defensible, because a field is a description and has no text of its own to compare. For `!=` it cannot be right at the same time: if a field does not equal a text, it differs from it. The existing comment in `==` even records that `!=` does the same, so the contradiction is plain in the code.

The part that does real harm is the null check. The literal `null` converts implicitly to `string`, so `field == null` and `field != null` on a variable of type `FieldString` bind to these operators rather than to the built-in reference comparison. Nothing in the calling line hints at that. Fields are declared as public members of other classes and are also created into local variables, so a check for a missing one is an ordinary thing to write, and today it quietly gives a useless answer.

Take a field made with `new FieldString("Code")`. Under the present lines `field == null` is false, which happens to be right, but `field != null` is also false, so a block guarded by it never runs. With a variable that holds no field, `field == null` is false as well, so a guard meant to create or reject a missing field is skipped. Under the new lines the first field gives false and true, and the missing one gives true and false.

I make `==` true only when the field reference and the text are both null, and define `!=` as the negation of `==`. With one rule in one place the two cannot drift apart again. For text, `field == "A1"` stays false, and `field != "A1"` goes from false to true. That second result is a visible change, but it is the only answer consistent with the first. A missing field compared with "A1" is likewise unequal, and a present field compared with a string variable that happens to be null is unequal too.

The null test inside `==` needs care. Writing `a == null` there would bind to the very operator being defined and recurse until the stack runs out. Casting `a` to `object` selects the reference comparison instead. The `b == null` half is an ordinary string comparison and needs no such treatment. In `!=`, the expression `a == b` has exactly the operand types of the first operator, so it lands where I want it.

I considered a second pair of operators taking two fields, so that null checks would go there. That makes things worse: `null` converts to `FieldString` and to `string` equally well, so `field == null` would become ambiguous and stop compiling. Removing the operators would break any code that compares a field with a text. Comparing actual record text is not possible either, since neither operator is given a record. Keeping both signatures and correcting the results is the narrow fix.

Comparisons between fields and texts are probably written mostly inside query conditions that are translated rather than executed. Such translation should care about which operator is used, not what it returns, so it should be unaffected. It still has to be checked whether any code evaluates such a comparison directly and leans on `!=` being false. The documentation changes with the behaviour: the class remarks state the comparison rule, both operators describe their operands and results, and the comment in `Equals` notes that it agrees with `==` in never matching a field with a text. `Equals` itself keeps delegating to its base.

A test should pin down the full grid: a present and a missing field, each compared with a text, an empty string and null, through both operators. Only the missing field against null gives true for `==`, and in every cell `!=` is the opposite. The missing field case also guards against the recursion, since a careless rewrite of the null test would fail there at once.

@@ -6,6 +6,11 @@
     /// <summary>
     ///     Represents a string field.
     /// </summary>
+    /// <remarks>
+    ///     A field holds no text of its own; the text is read from a record. Comparing a field with
+    ///     <c>null</c> therefore tells whether the field itself is missing, and a field never equals
+    ///     a text.
+    /// </remarks>
     /// <seealso cref="Field" />
     public class FieldString : Field
     {
@@ -60,27 +65,30 @@
         }
 
         /// <summary>
-        ///     Implements the ==.
+        ///     Implements the ==. A field equals no text, not even an empty one. Only a missing
+        ///     field equals <c>null</c>.
         /// </summary>
-        /// <param name="a">a.</param>
-        /// <param name="b">The b.</param>
-        /// <returns>The result of the operator.</returns>
+        /// <param name="a">The field, or <c>null</c> if there is none.</param>
+        /// <param name="b">The text, or <c>null</c> to check whether the field is missing.</param>
+        /// <returns><c>true</c> if both the field and the text are <c>null</c>; otherwise, <c>false</c>.</returns>
         public static bool operator ==(FieldString a, string b)
         {
-            // This returns false for any operands whatever the text, and the != operator does the
-            // same.
-            return false;
+            // "field == null" binds to this operator, because null converts to string. The cast
+            // keeps the check of the field a reference comparison; without it the operator would
+            // call itself without end.
+            return (object)a == null && b == null;
         }
 
         /// <summary>
-        ///     Implements the !=.
+        ///     Implements the !=. This is always the opposite of ==, so a field differs from every
+        ///     text, and a field that is present differs from <c>null</c>.
         /// </summary>
-        /// <param name="a">a.</param>
-        /// <param name="b">The b.</param>
-        /// <returns>The result of the operator.</returns>
+        /// <param name="a">The field, or <c>null</c> if there is none.</param>
+        /// <param name="b">The text, or <c>null</c> to check whether the field is present.</param>
+        /// <returns><c>false</c> if both the field and the text are <c>null</c>; otherwise, <c>true</c>.</returns>
         public static bool operator !=(FieldString a, string b)
         {
-            return false;
+            return !(a == b);
         }
 
         /// <summary>
@@ -130,8 +138,9 @@
         /// <returns><c>true</c> if the specified <see cref="object"/> is equal to this instance; otherwise, <c>false</c>.</returns>
         public override bool Equals(object obj)
         {
-            // Equality stays by reference. Overriding Equals and GetHashCode alongside the ==
-            // operators avoids the compiler warnings that operators without them raise.
+            // Equality stays by reference, so a field never equals a text here, just as with the ==
+            // operator. Overriding Equals and GetHashCode alongside the == and != operators avoids
+            // the compiler warnings that operators without them raise.
             return base.Equals(obj);
         }
 
